Web pages served from the local machine cannot send JSON-RPC to the connector: the browser asks permission before a JSON POST and never gets a usable answer. Local browser-based clients should be able to make these calls. All other requests should behave as they do now.

The code already means to support browser clients with an accepted origin: it echoes the origin in Access-Control-Allow-Origin and adds Vary. That is enough only for requests a browser sends without asking first. A POST with content type application/json is not one of them. The browser first sends an OPTIONS request naming the method and headers it intends to use, and holds back the POST until the reply permits them. Nothing here recognises that question, so it falls through to the point where a body is read. A preflight carries no body, so it probably ends as a JSON parsing error, and in any case no Access-Control-Allow-Headers is ever set on this path.

I answer the preflight right after the origin headers are set, inside the same branch. That way the reply carries the allowed origin, and the origin decision made before this point applies to it unchanged. Treating OPTIONS next to other methods at the top of the handler would mean repeating the origin handling there. For the headers I echo what the browser requests instead of keeping a fixed list, because clients may send protocol headers besides Content-Type and a list would need upkeep. The method is simply POST, since that is how JSON-RPC arrives.

Take an OPTIONS request with Origin http://localhost:3000, Access-Control-Request-Method: POST and Access-Control-Request-Headers: content-type. Today it gets the origin header but no permission for content-type, so the browser drops the call. With the change it gets status 204, Access-Control-Allow-Methods: POST and Access-Control-Allow-Headers: content-type, and the POST follows. A POST from the same origin does not match the new condition and goes on to the body as before.

An OPTIONS request without Access-Control-Request-Method is not a preflight, so I leave it on its present path. If the browser requests no headers, the allow-headers line is omitted instead of sent empty. The existing tests already start a listener and post to its port, so a new one can send a preflight the same way and pin the 204, the echoed origin and the echoed headers. A second case should confirm that a foreign origin is still refused, which is decided before this code.

@@ -152,6 +152,14 @@
                         ctx.Response.AddHeader("Vary", "Origin");
                     }
                     catch { }
+
+                    // Browsers ask permission before POSTing application/json; that request has no body.
+                    if (ctx.Request.HttpMethod == "OPTIONS" &&
+                        !string.IsNullOrEmpty(ctx.Request.Headers["Access-Control-Request-Method"]))
+                    {
+                        WritePreflight(ctx);
+                        return;
+                    }
                 }
 
                 string body;
@@ -342,6 +350,17 @@
             return sb.ToString();
         }
 
+        /// <summary>Answers a CORS preflight. The caller has already set the origin headers.</summary>
+        private static void WritePreflight(HttpListenerContext ctx)
+        {
+            ctx.Response.AddHeader("Access-Control-Allow-Methods", "POST");
+            var requested = ctx.Request.Headers["Access-Control-Request-Headers"];
+            if (!string.IsNullOrEmpty(requested))
+                ctx.Response.AddHeader("Access-Control-Allow-Headers", requested);
+            ctx.Response.StatusCode = 204;
+            ctx.Response.Close();
+        }
+
         private static void WriteText(HttpListenerContext ctx, int status, string text, string mime = "text/plain")
         {
             var data = Encoding.UTF8.GetBytes(text);
